The user export and import object options only understand complete names separated by "|". Anyone who wants to leave out a whole family of objects has to spell out every member, and the list goes stale whenever a new object type appears. An entry such as "AeccDb*" has no useful effect today.

Let an entry ending in "*" exclude everything whose name starts with the text before it, in both options. On export this should also cover classes that have no entry in the selection list. A lone "*" excludes everything. Plain names must keep working exactly as now.

The two update methods turn a "|" separated option into on/off flags. For export, every flag is first set back to true, and then each piece of the split string is used directly as a dictionary key and set to false. For import, the flags are reset the same way and each piece is compared with the Name of every adapter type. Neither path looks at the shape of the piece, so both only ever deal in complete names.

That makes a family-wide exclusion impossible. On export, a piece such as "AeccDb*" becomes a literal entry under that very text, and no class carries an asterisk in its name, so nothing is excluded. On import, the Equals comparison never succeeds and the piece is silently ignored. The user gets no hint that the entry did nothing, and the objects they meant to leave out are still processed.

The vocabulary for this already exists in the class. ObjectNameMatches treats a criterion ending in an asterisk as a prefix, cutting the last character and calling StartsWith with an ordinal comparison. The export controller already passes "AeccDb*" to the temporary allow and filter lists. So users get the same notation the program uses internally, and I do not have to invent a pattern syntax or bring in regular expressions.

What ObjectNameMatches does not offer is a way to ask whether a text is a wildcard at all, and the update methods need that answer to choose between the two treatments. I pull the EndsWith test into a small IsWildcard method and let ObjectNameMatches call it. With one definition, the update methods and the matcher cannot drift apart on what counts as a wildcard.

For export the straightforward step is to expand the wildcard over keyArray, the snapshot of the names taken before the flags are reset, and to set the flag of each covered name to false. Expanding at update time, rather than matching patterns on every lookup, means everything else that reads m_UserExportSelectionList picks up the result without being touched. Iterating over the array also avoids changing the dictionary while enumerating it.

Expansion alone leaves a gap. A plain name that is not in the dictionary is added by the indexer today, so an object of that class is filtered by IsUserFiltered even though its class had no entry before. A wildcard expanded only over the known names would miss such a class, which would make "AeccDb*" weaker than spelling the names out. I therefore keep the wildcards of the current option in m_UserExportWildcardList and consult them when a class has no flag.

That lookup goes into IsExcludedFromExport, which replaces the ContainsKey test at the end of IsUserFiltered. If the name has a flag, the flag decides. Only otherwise are the wildcards tried. With no wildcard in the option the list is empty and the answer is the one given now: true when the name is present and set to false, and false in every other case.

Take the export option "AeccDb*|AecDbRoof", and suppose the dictionary knows AecDbWall, AecDbRoof and AeccDbPipe. At present the split gives two pieces, AecDbRoof goes to false, and a stray key "AeccDb*" appears with the value false. AeccDbPipe stays at true, so the final check in IsUserFiltered returns false for a pipe and it is not held back. With the wildcard honoured, AeccDbPipe and AecDbRoof are false, AecDbWall is true, and there is no stray key. An object of an unlisted class AeccDbNetwork finds no flag, matches the stored wildcard and is filtered as well.

Import needs less. Its loop only ever switches flags of adapter types already in m_UserImportSelectionList, and a plain name for an unknown type is ignored today. I keep that rule for wildcards, so no second pattern list is needed. The break after the first hit does have to become conditional, because a wildcard may cover several types. If the adapter types included ones named Window and WindowStyle, "Window*" would switch off neither at present and both afterwards, while plain "Window" still stops at the first type of that name.

The import comparison now goes through ObjectNameMatches for plain names too. For a criterion without an asterisk that should come down to the same equality check as the Equals call it replaces, but since existing options depend on it I want a test that pins it rather than taking it on trust.

A few edge cases follow from the prefix rule. "AecDb*" does not touch AeccDbPipe, because the fourth characters differ. "AecDbWall*" covers AecDbWall itself as well as longer names. A lone "*" leaves an empty prefix, which every name starts with, so it excludes everything; I regard that as the natural reading and state it in the comments. Case matters, and blanks around a piece are not trimmed, so "AeccDb* " with a trailing blank remains a plain name. An asterisk anywhere but at the end has no special meaning.

The filter is a single shared instance and the export controller calls UpdateExportSelectionOption on it, so wildcards from an earlier option must not linger. I clear the wildcard list just before reading the pieces, next to the point where the flags return to true. An empty option still yields one empty piece, which is not a wildcard and takes the same path as today.

Two things outside these methods deserve a check. The controller combines ContainsAeccObjects with ContainsCivilElementsToExport; that second call probably reads the same flags, in which case "AeccDb*" turns the civil part off once all known civil names are false. The file description takes its text from ExcludedObjectsExport, which probably passes the option through almost as written, so a wildcard would appear there as typed. I find that acceptable, since it states what the user asked for. Whatever dialog stores the option may also rewrite it, and that has to be confirmed by hand.

Tests should pin four things: a wildcard excludes both a known and an unlisted export class while leaving names with another prefix alone; switching from "AeccDb*" to a plain name and updating again releases the family; an import wildcard switches off every adapter type it covers; and options made only of plain names, the empty one included, give the same answers as before. The expansion itself needs no drawing, only a known option value, whereas the IsUserFiltered cases need real database objects.

@@ -15,6 +15,7 @@
 		IList<string> m_TemporaryObjectNameFilterList; // Temporary filter list
 		IList<string> m_TemporaryObjectNameAllowList;
 		IDictionary<string, Boolean> m_UserExportSelectionList; //User selection filterlist which is not actual filter, filtering need to be done in OpObjectFilter.cs
+		IList<string> m_UserExportWildcardList; //Wildcard entries of the user export option, needed for classes without an entry in m_UserExportSelectionList
 		IDictionary<string, string> m_mappingList; //Using this to identify esp. classification objects from MVB.
 		IDictionary<System.Type, Boolean> m_UserImportSelectionList;
 
@@ -49,6 +50,7 @@
 			}
 
 			// User export selection list      
+			m_UserExportWildcardList = new List<string>();
 			m_UserExportSelectionList = new Dictionary<string, Boolean>();
             foreach (OpObjectFactoryBase objFactory in OpObjectFactoryManager.GetInstance().ObjectFactories)
             {                
@@ -77,10 +79,22 @@
 			return m_Instance;
 		}
 
+		/// <summary>
+		/// Determines whether the specified criteria covers all names with a common beginning.
+		/// </summary>
+		/// <param name="sObjectNameCriteria">Object name or wildcard, e.g. "AeccDb*".</param>
+		/// <returns>
+		/// <c>true</c> if the criteria ends with an asterisk; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsWildcard(string sObjectNameCriteria)
+		{
+			return sObjectNameCriteria.EndsWith("*", StringComparison.Ordinal);
+		}
+
 		private bool ObjectNameMatches(string sObjectName, string sObjectNameCriteria)
 		{
 			String sTemp = sObjectNameCriteria;
-			if (sTemp.EndsWith("*", StringComparison.Ordinal))
+			if (IsWildcard(sTemp))
 			{
 				sTemp = sTemp.Remove(sTemp.Length - 1);
 				if (sObjectName.StartsWith(sTemp, StringComparison.Ordinal))
@@ -169,11 +183,32 @@
                 }
 			}
 
-			if (m_UserExportSelectionList.ContainsKey(obj.GetRXClass().Name) && m_UserExportSelectionList[obj.GetRXClass().Name] == false)
-				return true;
-
-			return false;
-
+			return IsExcludedFromExport(obj.GetRXClass().Name);
+		}
+
+		/// <summary>
+		/// Determines whether the user export option excludes the specified class.
+		/// An entry in the selection list decides on its own, the wildcards of the option
+		/// are only tried for classes which have no entry there.
+		/// </summary>
+		/// <param name="sClassName">Name of the class, e.g. "AecDbWall".</param>
+		/// <returns>
+		/// <c>true</c> if the user chose not to export the class; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsExcludedFromExport(string sClassName)
+		{
+			Boolean bExport;
+			if (m_UserExportSelectionList.TryGetValue(sClassName, out bExport))
+				return !bExport;
+
+			foreach (String sWildcard in m_UserExportWildcardList)
+			{
+				if (ObjectNameMatches(sClassName, sWildcard))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -246,6 +281,9 @@
 
 		/// <summary>
 		/// Updates the export selection option from the registry.
+		/// The option holds the excluded class names separated by '|'. An entry ending with
+		/// an asterisk excludes all classes whose name starts with the text before it,
+		/// e.g. "AeccDb*"; a single asterisk excludes everything.
 		/// </summary>
 		public void UpdateExportSelectionOption()
 		{
@@ -260,12 +298,32 @@
                 m_UserExportSelectionList[keyArray[i]] = true;
             }
 
+			m_UserExportWildcardList.Clear();
+
             foreach (String selection in selections)
 			{
+				if (!IsWildcard(selection))
+				{
 					m_UserExportSelectionList[selection] = false;
-			}
-		}
-
+					continue;
+				}
+
+				// A wildcard switches off all known classes it covers, it is no entry of the selection list itself
+				m_UserExportWildcardList.Add(selection);
+				foreach (string objectName in keyArray)
+				{
+					if (ObjectNameMatches(objectName, selection))
+						m_UserExportSelectionList[objectName] = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Updates the import selection option from the registry.
+		/// The option holds the names of the excluded adapter types separated by '|'. An entry
+		/// ending with an asterisk excludes all known adapter types whose name starts with the
+		/// text before it; a single asterisk excludes all of them.
+		/// </summary>
 		public void UpDateImportSelectionOption()
 		{
 			string userImportSelection = OpAecIfcRegistry.GetInstance().IFC_ImportObjectOption;
@@ -281,12 +339,16 @@
 
 			foreach (String selection in selections)
 			{
+				Boolean bWildcard = IsWildcard(selection);
 				for (int j = 0; j < m_UserImportSelectionList.Count; j++)
 				{
-					if (keyArray[j].Name.Equals(selection))
+					if (ObjectNameMatches(keyArray[j].Name, selection))
 					{
 						m_UserImportSelectionList[keyArray[j]] = false;
-						break;
+
+						// A plain name stands for one adapter type, a wildcard may cover several
+						if (!bWildcard)
+							break;
 					}
 				}
 			}
